Clicking fetch on a grow-up progress node sends a reward request every time, so quick repeated taps send several requests for the same reward. Further fetch clicks for the same node within one second should be ignored. Later retries and other nodes' fetches must still go through.

The fetch click handler does one check, that _m_nodeInfo is set, and then calls ReqTaskSubTaskReward with the node id. Nothing remembers that a request has just gone out. The button probably stays clickable until the manager's answer changes the node's state, so an impatient player can tap several times in that gap, and each tap becomes another request for the same reward.

I want a short hold-off rather than a flag that stays set until the reward arrives. A flag needs a dependable signal for failure as well as success, and I would have to check whether the manager gives one; without it, a refused or lost request would leave the button dead. A time limit clears itself. One second is long enough to absorb a burst of taps and short enough that a deliberate retry hardly notices. I take the time from Time.realtimeSinceStartup, because a changed or paused time scale should not stretch the wait.

The hold-off has to belong to the node, not just to the item. The task grid calls SetData on its items with entries from NodeList, so one item can probably come to show a different node shortly after a fetch. I therefore keep the id of the last requested node next to the time, and compare ids rather than object references in case the node objects are rebuilt. Only the latest node is remembered, which is enough for one button.

Take node 7 clicked at 10.0, 10.3 and 11.2 seconds. Today that sends three requests; with the hold-off, the click at 10.3 is dropped and the other two are sent. If the item switches to node 8 and is clicked at 10.3, that request goes out at once. The very first click always passes, since the stored time starts at zero and the clock is never below it. A test should pin down the dropped repeat, the retry after the second has passed, and the switch to another node.

@@ -17,6 +17,16 @@
     /// nothing.
     /// </summary>
     private GrowUpProgressNodeInfo _m_nodeInfo;
+    /// <summary>
+    /// Seconds after a fetch request during which further fetch clicks for the same node are ignored.
+    /// </summary>
+    private const float _c_fFetchInterval = 1f;
+    /// <summary>
+    /// Id of the node whose reward was last requested, and the real time from which it may be
+    /// requested again.
+    /// </summary>
+    private long _m_lFetchNodeId;
+    private float _m_fNextFetchTime;
 
     public WCGGGUIWndGrowUpProgressTaskItem(WCGGGUIMonoGrowUpProgressTaskItem _wnd) : base(_wnd){}
 
@@ -117,6 +127,14 @@
         if (null == _m_nodeInfo) {
             return;
         }
+        // Repeated taps on one node send a single request; the wait runs out by itself, so a failed
+        // request can be retried, and another node shown by this item is not held back.
+        float now = Time.realtimeSinceStartup;
+        if (_m_lFetchNodeId == _m_nodeInfo.Id && now < _m_fNextFetchTime) {
+            return;
+        }
+        _m_lFetchNodeId = _m_nodeInfo.Id;
+        _m_fNextFetchTime = now + _c_fFetchInterval;
         WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.ReqTaskSubTaskReward(_m_nodeInfo.Id);
     }
 }
